Compaction gives up with "Compaction did not terminate ..." as soon as a coordinate passes 100000, and callers cannot change that. A legitimately large drawing fails as if it were an endless run, while a truly endless run that creeps forward in small steps is noticed only after a great many rounds. Let callers choose how large coordinates may get and, optionally, how often a lagging constraint partner may be pulled forward before the run is abandoned. Refuse settings that make no sense. Anyone who sets nothing should get today's behaviour, including the same exception text.

The scan has a single way of giving up. When it visits a node it writes the rounded coordinate into the node's data, then compares the coordinate with the literal 100000 and throws "Compaction did not terminate ..." if it is greater. The four-argument S repeats the same literal and the same message. Neither place offers a caller any say in the number.

That one number stands in for two different questions: whether the drawing is too large, and whether the run is going in circles. Coordinate size answers the second only indirectly. A partner that lags behind its node is pulled forward and the scan continues from the partner's position, so an unsatisfiable pair of distances shows up as coordinates that keep climbing. But a long drawing also climbs, without anything being wrong with it.

Take a plain chain of 30 nodes with edges of length 4000 and no constraints. The last node belongs at 116000. Under the present lines the node at 100000 passes, because the comparison is strict, and the next one at 104000 throws, although the chain would finish after one pass. With the coordinate limit set to 200000, the same chain runs through and the last node gets 116000.

Now take a partner at 0 with an edge of length 12 to its node, and a constraint whose S() is 10. The node lands at 12, the partner is pulled to 2, the node moves to 14, and every round adds 2. Nothing can settle here. Today it takes 49995 pulls until the node stands at 100002 and the exception comes. If a caller only raised the coordinate limit to 1000000, the same hopeless case would need 499995 pulls, and a smaller gain per round would make it worse still.

That is why I want two settings and not just one. CoordinateLimit replaces the literal, and RestartLimit bounds the number of pulls in a run. With RestartLimit at 100, the example above stops at the 101st pull, when the node is at 212, however high the coordinate limit is. A caller can then allow large drawings without paying for it when the constraints contradict each other.

I considered deriving a limit from the graph, for instance from the sum of all edge lengths. That would need no setting, but it would change when existing runs throw, and I would have to establish how the constraint distances enter the bound. An explicit choice by the caller is easier to reason about. A limit passed as an extra argument to S does not suit the callers either: some of them hand a new EGS to another object's S and do not start the run themselves there, so the choice has to travel with the instance. Properties do that, and the parameterless constructor stays as it is.

The defaults must leave everything alone. CoordinateLimit starts at 100000 and is compared with the same strict greater-than, in both places, so a coordinate of exactly 100000 is still accepted. RestartLimit starts at 0, which means no bound, so existing callers never meet the new check. The price is that 0 cannot mean "no pull at all"; a caller who wants the strictest setting gets 1, and I think that is acceptable for a safety stop.

The count belongs to one run, so it is a local next to position and starts at zero on each call to S; one instance used for several graphs does not carry pulls over. I make it a long because it is incremented even when no bound is set, and I do not want an int to wrap in a very long run. The check comes before the partner's coordinate is changed, and it throws the existing message, since it reports the same condition and callers may already recognise that text.

The setters should refuse values that can only cause confusion. A coordinate limit of zero or below would abort almost any graph, and NaN would silently switch the check off, because no greater-than comparison with it is true. I also refuse anything above int.MaxValue, infinity included: the rounded coordinate goes into the node's data, MAC.S probably rounds to an int, and a larger limit would invite values that do not fit. Writing the condition as a negated range test catches NaN along with the rest. A negative restart limit is refused as well. All of these raise ArgumentOutOfRangeException when the property is set, not later in the middle of a run.

One thing remains as it is: the rounded coordinate is written before the limit is checked, so a run that throws leaves node data partly updated. The new stop has the same property, because nodes visited before the last pull already have their values. The header comment mentions the fixed 100000, so it has to describe both limits and their defaults.

Tests should pin down the chain at 116000, which throws by default and finishes with a limit of 200000, and a chain ending exactly at 100000, which passes by default. For pulls, the contradictory pair with RestartLimit 100 should throw, while a graph that needs exactly one pull should finish with RestartLimit 1. The four-argument S deserves a case with a changed limit too, and the setters need cases for 0, NaN, positive infinity and a negative restart limit.

@@ -3,7 +3,9 @@
  * produces and pushing every successor to at least the current coordinate plus the edge length. A
  * constraint partner that lags behind its node is pulled forward, and the scan jumps back to that
  * partner's position, so earlier nodes can be visited again. Each visit writes the rounded
- * coordinate into the node's data. A coordinate above 100000 aborts the run with an exception.
+ * coordinate into the node's data. A coordinate above CoordinateLimit (100000 unless set) aborts
+ * the run with an exception, and so does pulling partners forward more often than RestartLimit
+ * allows (unbounded unless set).
  */
 namespace A
 {
@@ -11,8 +13,47 @@
 	
 	internal class EGS : AOS
 	{
+		private double coordinateLimit = 100000d;
+		private int restartLimit = 0;
+		
 		public EGS()
 		{
+		}
+		
+		// Largest coordinate a node may get before the run is abandoned. Raise it for large drawings.
+		public double CoordinateLimit
+		{
+			get
+			{
+				return this.coordinateLimit;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value > 0d && value <= int.MaxValue))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The coordinate limit must be positive and at most int.MaxValue.");
+				}
+				this.coordinateLimit = value;
+			}
+		}
+		
+		// How often one run may pull a lagging constraint partner forward before it is abandoned.
+		// 0 means no bound.
+		public int RestartLimit
+		{
+			get
+			{
+				return this.restartLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The restart limit must not be negative.");
+				}
+				this.restartLimit = value;
+			}
 		}
 		
 		public virtual void R(KGS representation, KOS vertical, KOS horizontal)
@@ -48,13 +89,15 @@
 				nodeCursor.G();
 			}
 			
+			// a long, because pulls are counted even when they are not bounded
+			long restarts = 0L;
 			int position = 0;
 			while (position < order.Length)
 			{
 				KSE current = order[position];
 				double coordinate = coordinates.D(current);
 				compactionGraph.P(current).L(MAC.S(coordinate));
-				if (coordinate > 100000d)
+				if (coordinate > this.coordinateLimit)
 				{
 					throw new System.Exception("Compaction did not terminate ...");
 				}
@@ -68,6 +111,11 @@
 					// the partner to 40, and the scan restarts from the partner's position.
 					if (coordinates.D(partner) < coordinate - constraint.S())
 					{
+						restarts++;
+						if (this.restartLimit > 0 && restarts > this.restartLimit)
+						{
+							throw new System.Exception("Compaction did not terminate ...");
+						}
 						coordinates.O(partner, coordinate - constraint.S());
 						position = positions[partner.U];
 						continue;
@@ -94,7 +142,7 @@
 		public virtual void S(KOS compactionGraph, IEE coordinates, KSE node, double coordinate)
 		{
 			coordinates.O(node, coordinate);
-			if (coordinate > 100000d)
+			if (coordinate > this.coordinateLimit)
 			{
 				throw new System.Exception("Compaction did not terminate ...");
 			}
